Each per-language resource class keeps its culture in one process-wide place. A caller that wants, say, Mexican Spanish for one piece of work has to set Culture and put it back, and meanwhile every other caller of that class gets the swapped culture. Two overlapping swaps can even leave the wrong one in place for good.

Let a caller of any of the ten classes use another culture for a limited stretch, across awaits, unseen by unrelated work. Setting Culture inside such a stretch should affect only that stretch; everywhere else it should keep working process-wide as today.

Each language class holds its culture in a private static field, resourceCulture, created from a fixed name such as "ar" or "es", and Culture is a plain getter and setter over that field. The header comment already admits the consequence: callers that swap a class's culture see each other's change. The only way to read Spanish strings in a regional variant through Resources_es is to change Resources_es for the whole process and hope nobody else looks while it lasts.

The damage can also outlast the swap. Say flow A saves "es" and sets Resources_es.Culture to "es-MX". Flow B then saves "es-MX" and sets "es-AR". A finishes and writes back "es", so B, still working, now reads "es". B finishes and writes back what it saved, "es-MX". Both callers behave properly, yet the class stays on "es-MX" from then on. A lock inside the setter would not help, because the fault lies between the save and the restore, not in either assignment.

What I want is a value that follows the logical flow of execution. A thread-static field fails here, since code after an await may resume on another thread, whereas AsyncLocal travels with the execution context. So I give each class a small slot object holding the existing process-wide culture plus an AsyncLocal that points at the innermost open scope. Reading the slot returns the scope's culture if there is one and the shared culture otherwise. Opening a scope returns an IDisposable, so a using statement marks where it ends.

With that, the example comes out differently. A opens a scope with "es-MX" on Resources_es.CultureSlot and B opens one with "es-AR". A reads "es-MX", B reads "es-AR", and a third flow with no scope reads "es". When both scopes are disposed, all three read "es", because the shared value was never written. The order in which A and B finish no longer matters, as neither stores the other's value.

I considered making Culture itself flow-local, which would need no new entry point. That would silently change what the setter means: a culture assigned once in one flow would no longer reach unrelated flows. Code that sets it at start-up probably relies on that reach, so outside a scope the setter still writes the shared value. The flow-local behaviour is something a caller asks for by opening a scope.

The setter inside a scope needs a decision. If it wrote the shared value there, older save-and-restore code called within a scope would read the scoped culture, and on restoring would write it into the shared slot, which is the very leak I am closing. So inside a scope the setter changes that scope's culture instead. The price is that a deliberate process-wide assignment made within a scope stays confined to it, and I think the comment on Culture should say so. Tasks started inside the scope share the same scope object, so they do see such an assignment; that is narrower than today's sharing but not zero.

Null deserves care, because Culture accepts it today and ResourceManager treats a null culture as the current UI culture. If the AsyncLocal held a bare CultureInfo, a scope opened with null would look the same as no scope, and Resources_es would answer "es". Holding a scope object avoids the ambiguity: inside Use(null) the slot returns null, and after disposal it returns "es" again. It also gives Dispose an identity to check.

Dispose restores the outer scope only when the scope being disposed is the current one. A second Dispose therefore does nothing, even if another scope has been opened since. Nested scopes unwind in order, which is what using statements produce; disposing an outer one before its inner one is misuse that I document rather than support. Work started inside a scope and still running after it closes keeps that scope's culture, because it captured the context earlier, and that seems right for work begun on that caller's behalf.

The classes are partial and resourceCulture is private, so their string accessors probably read that name directly from another part of the class. I keep the name and type and turn the field into a property over the slot, so an ordinary read or assignment of it still compiles and also honours an open scope. The Culture and ResourceManager members can stay as they are. The one thing that would break is passing resourceCulture by reference, which is unlikely but worth a check when building. Each slot is still created by a static initialiser from the same culture name, so the starting cultures do not move.

Tests should pin down isolation first: two concurrent tasks with different scopes on one class, each reading its own culture after an await, while a flow without a scope still reads the default. Beyond that I want cases for nested scopes, a scope opened with null, a repeated Dispose, and the setter used both inside a scope and outside one. A scope on Resources_es should also leave Resources_fr on "fr", since each class has its own slot.

@@ -1,31 +1,78 @@
 /*
  * Ten per-language classes, each pairing a fixed CultureInfo with the neutral Resources class's
  * ResourceManager. A lookup through any of them goes to that one shared manager, asked in the
- * class's own culture. The cultures are held in static fields, so the Culture setter changes the
- * culture for every caller of that class in the process. Callers that swap a class's culture see
- * each other's change.
+ * class's own culture. The cultures are held in static slots, so the Culture setter changes the
+ * culture for every caller of that class in the process. A caller that needs another culture for
+ * a while opens a scope on the class's CultureSlot; only its own async flow sees that culture.
  */
+using System;
 using System.Globalization;
 using System.Resources;
+using System.Threading;
 
 namespace DallaVex.Shared {
+    /// <summary>
+    /// The culture one language class reads with: a process-wide value, covered by the innermost
+    /// scope open in the current async flow.
+    /// </summary>
+    internal sealed class LanguageCultureSlot {
+        private readonly AsyncLocal<Scope> current = new AsyncLocal<Scope>();
+        private CultureInfo shared;
+
+        internal LanguageCultureSlot(string name) => shared = new CultureInfo(name);
+
+        internal CultureInfo Value {
+            get => current.Value is Scope scope ? scope.Culture : shared;
+            set {
+                if (current.Value is Scope scope) {
+                    scope.Culture = value;
+                } else {
+                    shared = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that lasts until it is disposed. Dispose it in the method that opened it,
+        /// inner scopes first. As with the Culture setter, null means the current UI culture.
+        /// </summary>
+        internal IDisposable Use(CultureInfo culture) => current.Value = new Scope(this, culture);
+
+        private sealed class Scope : IDisposable {
+            private readonly LanguageCultureSlot slot;
+            private readonly Scope outer;
+            internal CultureInfo Culture;
+
+            internal Scope(LanguageCultureSlot slot, CultureInfo culture) {
+                this.slot = slot;
+                outer = slot.current.Value;
+                Culture = culture;
+            }
+
+            public void Dispose() {
+                if (slot.current.Value == this) slot.current.Value = outer;
+            }
+        }
+    }
+
     // The per-language designer classes read the strings of DallaVex.Shared.Resources (Resources.resx)
     // in their own culture; a culture with no satellite falls back to the neutral strings.
 
     internal partial class Resources_ar {
         /// <summary>
-        /// Created once, when the type is first used; it stays in place until the Culture setter
-        /// replaces it.
+        /// Created once, when the type is first used; holds the process-wide culture and the scopes
+        /// that cover it. Call Use on it to read in another culture within one flow.
         /// </summary>
-        private static CultureInfo resourceCulture = new CultureInfo("ar");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("ar");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         /// <summary>
         /// Reads Resources.ResourceManager on every access, so all ten classes share one manager
         /// and none of them loads resources by itself.
         /// </summary>
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         /// <summary>
-        /// The setter writes the static field, so setting Culture here also changes lookups made
-        /// through Resources_ar elsewhere.
+        /// Outside a scope the setter writes the process-wide value, so it also changes lookups made
+        /// through Resources_ar elsewhere. Inside a scope it changes the culture of that scope only.
         /// </summary>
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
@@ -33,57 +80,66 @@
     internal partial class Resources_es {
         /// <summary>
         /// Same pattern as Resources_ar with Spanish; the other classes below differ only in the
-        /// culture name they pass to CultureInfo.
+        /// culture name they pass to LanguageCultureSlot.
         /// </summary>
-        private static CultureInfo resourceCulture = new CultureInfo("es");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("es");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_ja {
-        private static CultureInfo resourceCulture = new CultureInfo("ja");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("ja");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_pt {
-        private static CultureInfo resourceCulture = new CultureInfo("pt");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("pt");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_zh {
-        private static CultureInfo resourceCulture = new CultureInfo("zh");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("zh");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_am {
-        private static CultureInfo resourceCulture = new CultureInfo("am");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("am");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_fr {
-        private static CultureInfo resourceCulture = new CultureInfo("fr");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("fr");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_it {
-        private static CultureInfo resourceCulture = new CultureInfo("it");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("it");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_om {
-        private static CultureInfo resourceCulture = new CultureInfo("om");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("om");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
 
     internal partial class Resources_ti {
-        private static CultureInfo resourceCulture = new CultureInfo("ti");
+        internal static readonly LanguageCultureSlot CultureSlot = new LanguageCultureSlot("ti");
+        private static CultureInfo resourceCulture { get => CultureSlot.Value; set => CultureSlot.Value = value; }
         internal static ResourceManager ResourceManager => Resources.ResourceManager;
         internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
     }
